When a drop-down list is laid out narrower than its longest entry, the list it opens is just as narrow and the long entries are cut off. Someone choosing between answers that differ only near the end cannot tell them apart. The opened list should be wide enough for its longest entry, as far as the screen allows, while the closed control keeps its laid-out width.

The constructor sets up the combo box with a style and a SelectedIndexChanged handler and says nothing about the width of the opened list. Windows Forms then opens it at the width of the control itself. PreferredWidth does work out how much space the longest entry needs, but that result only feeds into the layout, which can probably give the control less when space is short or a narrower width was asked for. The entries can be long: Questioner fills its lists with answer texts through AddListValue, so whole phrases are likely.

The width the opened list needs is the one the list branch of PreferredWidth already computes: at least 40, or the widest measured entry plus 24. I move that loop into WidestEntry and let both PreferredWidth and the new FitDropDownWidth call it, so there is one rule for how wide an entry is. PreferredWidth returns the same numbers as before, for the list box as well as the combo box. Widening the closed control instead would disturb the row it stands in, and the narrow width may be deliberate. The list box of a question list has no separate opened part, so it stays out of this.

I do the fitting in the combo box's DropDown event rather than when an entry is added. At opening time all entries are present, and the font, the control's width and its position on screen are the ones that count. It also means the width is worked out afresh on every opening, which matters because DropDownWidth no longer follows the control once it has been set. Measuring every entry on each opening is cheap for lists of answers. The handler only touches DropDownWidth, so neither the selection nor what is reported about it is involved.

Two limits apply. The list should not run past the right edge of the working area, so the needed width is capped by the distance from the control's left edge to that edge. The opened list should also never be narrower than the control, so the control's width is the floor, and that floor wins if the control itself already reaches beyond the screen. The 24 pixels on top of the text should also leave room for a vertical scroll bar at normal scaling; at high scaling that is worth a look.

Take a control 120 wide whose longest entry measures 276. Today its list opens at 120 and cuts that entry. With the new handler WidestEntry gives 300, and with the control's left edge at 500 and the working area ending at 1920 the list opens at 300. With the left edge at 1700 only 220 remain, so it opens at 220. If every entry is short and WidestEntry gives 40, it stays at 120. A test should pin down these three cases, along with an unchanged preferred width for both kinds of list and a closed control that keeps its width after opening.

@@ -75,6 +75,7 @@
 				case controlType.dropDownList:
 					ComboBox comboBox = new ComboBox();
 					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+					comboBox.DropDown += delegate { FitDropDownWidth(comboBox); };
 					comboBox.SelectedIndexChanged += delegate { ListSelectionChanged(comboBox.SelectedIndex); };
 					body = comboBox;
 					break;
@@ -394,18 +395,35 @@
 					return TextRenderer.MeasureText(body.Text, font).Width + 24;
 				case controlType.questionList:
 				case controlType.dropDownList:
-					int widest = 40;
-					IEnumerable<object> items = body is ListBox ? Items(((ListBox)body).Items) : Items(((ComboBox)body).Items);
-					foreach (object item in items)
-					{
-						widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), font).Width + 24);
-					}
-					return widest;
+					return WidestEntry();
 				case controlType.Description:
 					return TextRenderer.MeasureText(body.Text, font).Width + 4;
 				default:
 					return available;
 			}
+		}
+
+		/// <summary>The width the longest entry of a list needs.</summary>
+		private int WidestEntry()
+		{
+			int widest = 40;
+			IEnumerable<object> items = body is ListBox ? Items(((ListBox)body).Items) : Items(((ComboBox)body).Items);
+			foreach (object item in items)
+			{
+				widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), body.Font).Width + 24);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Makes the opened part of a drop-down list wide enough for its longest entry, as far as
+		/// the screen's working area reaches to the right, but never narrower than the control.
+		/// </summary>
+		private void FitDropDownWidth(ComboBox comboBox)
+		{
+			int left = comboBox.PointToScreen(Point.Empty).X;
+			int room = Screen.FromControl(comboBox).WorkingArea.Right - left;
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(WidestEntry(), room));
 		}
 
 		private static IEnumerable<object> Items(System.Collections.IEnumerable list)
